A record in the MocAvoNotTagged table can be stored before its report has been passed to anyone, but nothing can be done about it afterwards. There is no way to pick out records still waiting to be handed over, and no way to fill in who took the report, when, and their signature. Callers should be able to count and list the waiting records, oldest first, and complete a hand-over once. A missing recipient name is refused, an unknown or already completed record is reported back unchanged, and omitting the signature keeps any stored one. Existing calls behave as before.

The header comment states the present situation plainly: writes are synchronous plain inserts, and the class offers no update or delete path, so a stored record cannot be overwritten through it. For most of the record that is a sensible rule. It becomes a gap for the three values that describe passing the report on, namely ReportedTo, ReportedOn and ReportedToSignature, because those are probably often unknown when the observation is first saved.

The names suggest two separate moments. DateReported belongs to the observation itself, while ReportedOn, together with ReportedTo and the signature, belongs to the moment somebody takes the report over. I infer that from the names, and from ReportedOn probably being optional where DateReported is required. The second moment can come hours after the first, so the table needs a way to complete a row that already exists.

Inserting again is no way out. The comment on Insert says that an Id already in the table violates the primary key and raises a SqliteException instead of replacing the row. A caller holding a record without a ReportedOn therefore has two poor choices: delay saving until the report has been taken, and risk losing the observation, or save now and never store the hand-over.

Finding the open records is the other half. The header says GetAllAsync returns all rows, so a screen that wants the waiting ones has to load everything and filter in memory. These rows can carry a photo and a signature, which makes that wasteful when all that is wanted is a number beside a menu entry. I want a count that reads no row content, and a list restricted to what is still open.

I let ReportedOn alone decide whether a record is open. ReportedTo is tempting as a second criterion, but a name can be entered as the intended recipient before that person has taken anything, and a signature may never be given. A time of hand-over is the one value that only makes sense once it has happened. The condition goes into one private constant, AwaitingHandOverCondition, shared by the count, the list and the update, so they cannot drift apart on what open means.

For the write I considered a general update that takes a whole MocAvoNotTagged and rewrites every column. It would be shorter to explain, but it would give up the protection the header describes: a stale object could then silently replace a photo or coordinates. INSERT OR REPLACE has the same fault. RecordHandOverAsync instead takes the Id and the three hand-over values, and its UPDATE names only those three columns, so the rest of the observation stays as it was inserted.

The open condition is also part of the UPDATE's WHERE clause. A separate read followed by a write would leave room for two callers to both see an open record and both write to it. With the condition inside the single statement, the first call wins and the second changes no row. ExecuteNonQueryAsync gives the number of affected rows, and since Id is the primary key that number is zero or one, so a bool carries the result.

Take a record with DateReported 2024-03-04 09:10 and a null ReportedOn. Today, passing it to Insert a second time with ReportedOn set to 11:30 raises a SqliteException and the stored row keeps its null. With the new method, recording the hand-over to "Shift foreman" at 11:30 returns true and the row holds that name and time. A further call for the same Id with 12:00 returns false, and 11:30 remains. An Id that was never inserted also returns false.

For the reads, suppose three records dated 1, 2 and 3 March, where only the one from 2 March has a ReportedOn. GetAllAsync keeps returning all three. CountAwaitingHandOverAsync gives 2, and GetAwaitingHandOverAsync returns the record of 1 March followed by that of 3 March. The longest waiting record comes first because it is the one to chase, and Id breaks ties between equal dates so that repeated calls list them in the same order.

The list has to select every column in table order, since the header says FromDataReader maps columns by position. Leaving the photo out of that query would shift the ordinals, so I keep select * there and put a comment beside it. A caller who needs only the number uses the count, which avoids the blobs altogether.

A missing signature needs care. Someone may take a report by telephone, so a null has to be accepted, but it should not erase a signature that was supplied at insertion. COALESCE in the UPDATE keeps the stored value when the argument is null. That relies on AddParameter binding a null as a database null; Insert probably depends on the same behaviour for its optional values, but it is still worth checking. A blank recipient is different: a completed hand-over to nobody says nothing, and as it could not be corrected afterwards, I reject it with an ArgumentException before any command is created.

I deliberately do not reject a ReportedOn that lies before DateReported. Whether both are kept in local time or in UTC is not something this class settles, and a comparison between mixed kinds would refuse valid hand-overs. The lookup by Id has a smaller trap, the letter case of the stored GUID text, but the table comment says the GUID columns use NOCASE, so a record is found in either case. I extend that comment, because the update now depends on it.

The new methods are asynchronous, like the reads, and the remark that Insert is the synchronous exception stays true. The table definition does not change, so existing databases keep working and rows already stored without a ReportedOn simply count as open. MobileDatabase builds this accessor from the connection and exposes it as MocAvoNotTaggeds, and neither line needs to change. The header does, since its claim that there is no update path would otherwise be false, and Insert's comment should say what a null ReportedOn now means.

A test should insert one open and one completed record and check that the count and the list contain only the open one, then complete it and see both become empty. It should pin down that a second hand-over returns false and leaves the first name, time and signature alone, that an unknown Id returns false, that a null signature keeps an inserted one, and that a blank name throws without touching the row. Comparing the photo, coordinates and comments before and after would guard the promise that only three columns move.

@@ -1,9 +1,12 @@
 /*
  * Creates a SQLite table of MocAvoNotTagged records, reads every row back and adds new rows.
  * CreateTablesAsync must run first; GetAllAsync then returns all rows through FromDataReader,
- * which maps columns by position, and Insert adds one record. Writes are synchronous plain
- * inserts, and this class offers no update or delete path, so a stored record cannot be
- * overwritten through it.
+ * which maps columns by position, and Insert adds one record with a synchronous plain insert.
+ * A record whose ReportedOn is null still awaits its hand-over: CountAwaitingHandOverAsync and
+ * GetAwaitingHandOverAsync find such records, and RecordHandOverAsync fills in ReportedTo,
+ * ReportedOn and ReportedToSignature once. That is the only update path: all other columns stay
+ * as inserted, a completed hand-over cannot be overwritten through this class, and there is no
+ * delete path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Nineteen columns; FromDataReader's ordinals 0 to 18 and Insert's column list both follow
-        /// this order. The GUID columns use NOCASE so their text compares case-insensitively.
+        /// this order. The GUID columns use NOCASE so their text compares case-insensitively, which
+        /// lets RecordHandOverAsync find a record whichever case its Id was stored in.
         /// </summary>
         private const string MocAvoNotTaggedDdl =
             @"CREATE TABLE IF NOT EXISTS 'MocAvoNotTagged' (
@@ -59,6 +63,13 @@
 'M21ConfPpm' float ,
 'AvoTypeId' varchar(36) COLLATE NOCASE );";
 
+        /// <summary>
+        /// Holds for records that are stored but not yet handed over. ReportedOn alone decides,
+        /// because a ReportedTo name may be entered before that person has taken the report.
+        /// The count, the list and the update share it, so they agree on which records are open.
+        /// </summary>
+        private const string AwaitingHandOverCondition = "ReportedOn IS NULL";
+
         public async Task CreateTablesAsync()
         {
             await using SqliteCommand command = _connection.CreateCommand();
@@ -75,6 +86,33 @@
             await using SqliteDataReader reader = await command.ExecuteReaderAsync();
             // The reader is disposed only after FromDataReader has consumed all rows, because the
             // await finishes inside the using scope.
+            return await FromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Counts the records that still await their hand-over, without loading any photo or
+        /// signature.
+        /// </summary>
+        public async Task<int> CountAwaitingHandOverAsync()
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            command.CommandText = "select count(*) from MocAvoNotTagged where " + AwaitingHandOverCondition + ";";
+            // count(*) always yields exactly one row, holding a 64-bit integer.
+            return Convert.ToInt32(await command.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// Returns only the records that still await their hand-over, oldest DateReported first.
+        /// Id settles the order of equal dates, so repeated calls list the records alike.
+        /// </summary>
+        public async Task<List<MocAvoNotTagged>> GetAwaitingHandOverAsync()
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            // FromDataReader maps columns by position, so every column has to be selected in
+            // table order.
+            command.CommandText = "select * from MocAvoNotTagged where " + AwaitingHandOverCondition +
+                                  " order by DateReported, Id;";
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
 
@@ -118,7 +156,8 @@
         /// <summary>
         /// Synchronous, unlike the class's other methods, so it blocks the caller until SQLite
         /// finishes. As a plain INSERT, an Id already in the table violates the primary key and
-        /// raises a SqliteException instead of replacing the row.
+        /// raises a SqliteException instead of replacing the row. A null ReportedOn stores the
+        /// record as awaiting its hand-over, which RecordHandOverAsync can complete later.
         /// </summary>
         public void Insert(MocAvoNotTagged mocAvoNotTagged)
         {
@@ -148,5 +187,42 @@
             command.AddParameter("@AvoTypeId", mocAvoNotTagged.AvoTypeId);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Completes the hand-over of a stored record by setting who took the report, when, and
+        /// the signature given for it. No other column is touched.
+        /// </summary>
+        /// <param name="id">Id of the stored record.</param>
+        /// <param name="reportedTo">Name of the person who took the report; must not be blank.</param>
+        /// <param name="reportedOn">Time of the hand-over, stored as given.</param>
+        /// <param name="reportedToSignature">Signature image, or null to keep the stored value.</param>
+        /// <returns>
+        /// True when the record was completed; false, with nothing changed, when no record has this
+        /// Id or its hand-over is already complete.
+        /// </returns>
+        public async Task<bool> RecordHandOverAsync(Guid id, string reportedTo, DateTime reportedOn,
+            byte[] reportedToSignature)
+        {
+            if (string.IsNullOrWhiteSpace(reportedTo))
+            {
+                throw new ArgumentException("A hand-over needs the name of the person who took the report.",
+                    nameof(reportedTo));
+            }
+
+            await using SqliteCommand command = _connection.CreateCommand();
+            // The condition is part of the UPDATE itself, so of two competing calls only the first
+            // can complete the record.
+            command.CommandText = @"UPDATE MocAvoNotTagged
+SET ReportedTo = @ReportedTo,
+    ReportedOn = @ReportedOn,
+    ReportedToSignature = COALESCE(@ReportedToSignature, ReportedToSignature)
+WHERE Id = @Id AND " + AwaitingHandOverCondition + ";";
+            command.AddParameter("@Id", id);
+            command.AddParameter("@ReportedTo", reportedTo);
+            command.AddParameter("@ReportedOn", reportedOn);
+            command.AddParameter("@ReportedToSignature", reportedToSignature);
+            // Id is the primary key, so at most one row is affected.
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
     }
 }
